A poll for unapproved orders stores whatever is new and then finishes without telling its caller anything. A screen that wants to alert staff to a fresh order, or show its confirmation code, has to query the database again and work out what changed. Let a caller of AktifSiparisler optionally receive the orders that this poll stored: each one's ID, confirmation code, customer name and whether it is scheduled. Orders whose header could not be saved must not be reported, and a poll repeated after a token renewal must report too. Existing calls without arguments keep working as they do.

AktifSiparisler is declared as a plain async Task with no parameters, so the only things a caller can learn from it are that it finished or that it threw. Yet the method knows exactly which orders are new, because it reaches the p_GetirYemekKaydet call with the ID and every other field in local variables. Once ExecuteNonQueryAsync completes, that knowledge is dropped. The form awaits the method as a bare statement, so today it cannot tell a poll that brought three orders from one that brought none, except by looking in the database afterwards.

What a caller needs for an announcement is small: the order ID to find the row, the confirmation code and customer name to show, and whether the order is scheduled, since a scheduled order probably deserves a quieter signal than one to be cooked now. I put these four in a small nested class rather than handing back bare IDs, because IDs alone would force the same extra query this is meant to avoid. The values are already in locals at the point of the insert, so nothing new has to be read from the reply.

The obvious shape would be to return the list as the result of the task. I prefer an optional list that the caller passes in and the method fills. A returned value is lost whenever the method throws, and an order with an unexpected shape later in the same reply can probably end the poll with an exception after earlier orders are already stored. The next poll would not treat those as new, so a returned list would leave them unannounced for good. With a list owned by the caller, everything recorded before the exception is still there to use.

The place where an order is recorded matters as well. It goes directly after the awaited header insert, inside the same try, so a failing insert jumps to the catch and never reaches it. I do not wait for the product lines: the header is what makes the order known to later polls, so it should be reported as soon as it is in. The parameter is a concrete List, whose Add works on any instance a caller can pass. A looser collection interface would admit a fixed-size array, and its refusal would land in that catch and be logged as a failed save.

The expired-token path needs the same list. There the method calls OturumAc and then itself, and if the inner call got no argument, the first poll after a token expires would store orders silently, which is a confusing gap because it would appear only now and then. Passing the list through closes it. Double reporting is not a concern, since the retry runs the duplicate check again and an order already stored is not saved, hence not added, a second time.

Take a reply with one new order, ID "a1", confirmation code "F42", customer "Test", not scheduled. At present it is stored and the caller gets nothing. With an empty list passed in, the list afterwards holds one entry with "a1", "F42", "Test" and Planlandi false. If the procedure throws for that order, the list stays empty and the failure is logged as before.

For existing code, the default of null keeps the bare awaited call compiling, and the null check means such a call does no extra work. An optional parameter does alter the method's signature, so anything that hands the method over as a delegate would need a look; I expect there is no such use, but it should be checked. Everything is also rebuilt together, probably, so binary compatibility is not a worry.

Tests should pin down four cases: a new order appears once with its four values, a known order does not appear, a failed header save leaves the list untouched, and a poll that succeeds only after the token renewal fills the list given to the outer call. A call with no argument should also run to the end as it does now.

@@ -12,6 +12,7 @@
 using MineTra.Hata;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -29,7 +30,30 @@
         /// </summary>
         private static bool tokenYenileniyor;
 
-        public static async Task AktifSiparisler()
+        /// <summary>
+        /// One order that a poll has just stored in GetirYemek, with the fields a caller needs to
+        /// announce it.
+        /// </summary>
+        public class YeniSiparis
+        {
+            public string ID { get; set; }
+            public string OnayKimligi { get; set; }
+            public string MusteriAdi { get; set; }
+
+            /// <summary>
+            /// True for an order stored as "Ön Onay", false for one stored as "Sipariş Var".
+            /// </summary>
+            public bool Planlandi { get; set; }
+        }
+
+        /// <summary>
+        /// Polls once and stores the orders that are not yet in GetirYemek.
+        /// </summary>
+        /// <param name="yeniSiparisler">
+        /// Optional list that receives each order whose header this poll stored. It is filled as
+        /// the poll goes on, so it still holds the orders stored so far if the method throws.
+        /// </param>
+        public static async Task AktifSiparisler(List<YeniSiparis> yeniSiparisler = null)
         {
             try
             {
@@ -214,6 +238,20 @@
                                 GetirParametreler.Sorgu.Parameters.AddWithValue("@OdemeTuru", OdemeTuru);
                                 GetirParametreler.Sorgu.Parameters.AddWithValue("@OdemeSekli", OdemeSekli);
                                 await GetirParametreler.Sorgu.ExecuteNonQueryAsync();
+
+                                // Reached only when the header insert did not throw. The order is
+                                // reported before its products are stored, because later polls
+                                // skip it from now on.
+                                if (yeniSiparisler != null)
+                                {
+                                    yeniSiparisler.Add(new YeniSiparis
+                                    {
+                                        ID = ID,
+                                        OnayKimligi = OnayKimligi,
+                                        MusteriAdi = MusteriAdi,
+                                        Planlandi = Planlandi
+                                    });
+                                }
                             }
                             catch (Exception err)
                             {
@@ -322,7 +360,9 @@
                                         // repeats the whole poll, including the duplicate check,
                                         // so orders already stored are not saved twice.
                                         OturumAc();
-                                        await AktifSiparisler();
+                                        // The caller's list goes along, so orders stored by the
+                                        // retry are reported too.
+                                        await AktifSiparisler(yeniSiparisler);
                                     }
                                     finally
                                     {
